When a client or supplier is refreshed from a CT-e participant, the CNPJ and CPF are stored exactly as they arrive. The CT-e usually carries bare digits. The class documents both fields as formatted (00.000.000/0000-00 and 000.000.000-00), and records created elsewhere are stored that way. Records updated from a CT-e end up in a different shape from the rest, so prefix comparisons between suppliers and displayed documents stop agreeing. Documents with the right number of digits should be stored masked after the refresh, whether they arrive formatted or not. Blank documents should still become empty.

Today `Atualiza` treats the two documents only as blank or not blank. `Cnpj` becomes null when `dto.Cnpj` is null or whitespace, and otherwise takes `dto.Cnpj` unchanged. `Cpf` follows the same rule. `Juridica` is then set from `Cnpj != null`. Nothing reshapes the text. The property docs, however, promise a formatted CNPJ (00.000.000/0000-00) and a formatted CPF (000.000.000-00). A CT-e participant normally sends the digits alone, so the record keeps "23456789000110" where the rest of the program expects "23.456.789/0001-10".

This matters because of how the documents are used. The integration of incoming invoices takes the first eight characters of one supplier's `CnpjCpf` and checks whether the other's starts with them. Records built elsewhere, such as in the tests, carry the masked form. If one side came through `Atualiza` and the other did not, the check compares "23.456.7" against "23456789..." and fails even though both point to the same company root. Storing one shape on both sides lets that comparison, and anything displayed from these fields, compare like with like.

I want the mask applied only when the input clearly is the document. My rule is this: strip everything that is not an ASCII digit, and apply the mask only when exactly the right number of digits remains. That means 14 for the CNPJ and 11 for the CPF, which is the count of '0' positions in each mask. An already formatted value reduces to the same digits and comes back identical. Bare digits gain the mask.

Anything with a different digit count is kept exactly as sent. A value with the wrong length is more likely a data problem I should not hide. Dropping it to null would also flip `Juridica`, which is a separate decision from formatting. I restrict the filter to '0'–'9' rather than `char.IsDigit` so that other Unicode digits never reach the mask. One consequence is that a value mixing letters and exactly 14 digits would still be masked. That is acceptable for a field the CT-e defines as numeric.

The blank rule stays as it is: null or whitespace still yields null. Because that check now lives inside the shared helper, `Juridica = Cnpj != null` keeps meaning what the existing comment says. It must still run after the documents are normalized, and I extend that comment instead of moving the line. I do not touch `InscricaoEstadual`, the CEP or the municipality. The class has no documented format for those, and the inline comment already says the registration text is copied as sent.

I could have written two dedicated methods, one per document. The two masks differ only in their layout, though. A single private static helper driven by the mask string avoids duplicating the digit-stripping and length logic, and the masks become private constants matching the text already in the property docs. The helper uses `Where` and `Count` on strings, so the file needs `using System.Linq`. I add it explicitly rather than relying on implicit usings. Callers notice no new members. `Cnpj`, `Cpf` and `CnpjCpf` keep their names and types, and code that assigns the fields directly keeps whatever it assigns.

Some examples. A participant with `Cnpj` "23456789000110" and no CPF currently leaves `Cnpj` as "23456789000110" and `Juridica` true. Afterwards `Cnpj` is "23.456.789/0001-10" and `Juridica` is still true. A participant with `Cpf` "123.456.789-09" currently stores it unchanged. Afterwards it also stays "123.456.789-09", since its 11 digits are re-masked into the same text. With `Cnpj` "2345678900011", which has 13 digits, both versions store "2345678900011" and `Juridica` is true. A `Cnpj` of "   " gives null and `Juridica` false in both versions.

Besides the logic, some comments must be kept honest. The file header should state that documents with the right digit count are stored masked. The `Cnpj` and `Cpf` summaries should say that `Atualiza` applies the mask only when the digit count matches. The `Atualiza` summary should mention the formatting, and the inline comment above the assignments should explain why both shapes converge. The header's claim that flags keep their values remains true.

A test should pin down several cases: bare 14 digits become the masked CNPJ, bare 11 digits become the masked CPF, already masked input is unchanged, and a wrong-length value is kept verbatim with `Juridica` still following presence. Whitespace should still give null and leave `Juridica` false. With both documents present, `CnpjCpf` should return the masked CNPJ.

@@ -1,8 +1,11 @@
 /*
  * Holds a client, supplier or carrier record. Atualiza refreshes it from a CT-e participant and
  * changes only the identity, document, address and contact fields. Flags such as IsCliente,
- * IsFornecedor, Ativo and the state-registration exemptions keep their values.
+ * IsFornecedor, Ativo and the state-registration exemptions keep their values. CNPJ and CPF
+ * received with exactly 14 or 11 digits are stored with their masks, whether or not the
+ * participant sent them formatted.
  */
+using System.Linq;
 using DataTransfer.DTO;
 
 namespace Domain.ContabilidadeGerencial
@@ -15,10 +18,19 @@
         public bool Juridica { get; set; }
         public bool IsEstrangeiro { get; set; }
 
-        /// <summary>CNPJ formatado (00.000.000/0000-00).</summary>
+        private const string MascaraCnpj = "00.000.000/0000-00";
+        private const string MascaraCpf = "000.000.000-00";
+
+        /// <summary>
+        /// CNPJ formatado (00.000.000/0000-00). Atualiza aplica a máscara quando o valor recebido
+        /// tem 14 dígitos; fora disso guarda o texto como veio.
+        /// </summary>
         public string Cnpj { get; set; }
 
-        /// <summary>CPF formatado (000.000.000-00).</summary>
+        /// <summary>
+        /// CPF formatado (000.000.000-00). Atualiza aplica a máscara quando o valor recebido
+        /// tem 11 dígitos; fora disso guarda o texto como veio.
+        /// </summary>
         public string Cpf { get; set; }
 
         /// <summary>
@@ -48,15 +60,19 @@
         public string Telefone { get; set; }
         public string EmailNFe { get; set; }
 
-        /// <summary>Copia nome, documentos e endereço do remetente ou destinatário de um CT-e.</summary>
+        /// <summary>
+        /// Copia nome, documentos e endereço do remetente ou destinatário de um CT-e. CNPJ e CPF
+        /// passam a ser guardados com máscara quando têm a quantidade certa de dígitos.
+        /// </summary>
         public void Atualiza(CTeDTO.ParticipanteDTO dto)
         {
             Nome = dto.Nome;
             // Blank or whitespace documents become null, so the Juridica flag computed next
             // depends only on a real CNPJ being present. That flag must be computed after this
-            // normalization.
-            Cnpj = string.IsNullOrWhiteSpace(dto.Cnpj) ? null : dto.Cnpj;
-            Cpf = string.IsNullOrWhiteSpace(dto.Cpf) ? null : dto.Cpf;
+            // normalization. Documents with exactly the expected number of digits are stored with
+            // their mask, so bare digits from the CT-e and already formatted values end up equal.
+            Cnpj = FormataDocumento(dto.Cnpj, MascaraCnpj);
+            Cpf = FormataDocumento(dto.Cpf, MascaraCpf);
             Juridica = Cnpj != null;
             InscricaoEstadual = dto.InscricaoEstadual;
             // Only the flag for having a registration is derived here, from a non-blank value. The
@@ -74,5 +90,24 @@
             Telefone = dto.Telefone;
             EmailNFe = dto.Email;
         }
+
+        /// <summary>
+        /// Aplica a máscara ao documento quando ele tem exatamente um dígito para cada '0' dela,
+        /// ignorando qualquer caractere que não seja dígito. Documento em branco vira null; outra
+        /// quantidade de dígitos devolve o texto como veio.
+        /// </summary>
+        private static string FormataDocumento(string valor, string mascara)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+            var digitos = new string(valor.Where(c => c >= '0' && c <= '9').ToArray());
+            if (digitos.Length != mascara.Count(c => c == '0'))
+                return valor;
+            var resultado = new char[mascara.Length];
+            var posicao = 0;
+            for (var i = 0; i < mascara.Length; i++)
+                resultado[i] = mascara[i] == '0' ? digitos[posicao++] : mascara[i];
+            return new string(resultado);
+        }
     }
 }
